When a test of the update dialog fails halfway, the dialog it opened stays on screen for the rest of the run. A later test that looks for its own dialog can get the stale one instead and fail for a reason unrelated to what it checks. After every test, passed or failed, no update dialog should remain, including a required one that asks before quitting.

Today the only thing that happens after each test is `StopServer`, which disposes the server stand-in and clears the field. Nothing deals with the dialog. `Show` runs it on a separate STA thread marked `IsBackground`, so it doesn't keep the process alive, but it does live on through the remaining tests. `Show` hands its `Dialog` to the calling test and keeps no record of it, so once an assertion throws before the dialog is closed, nobody is left who would close it. Later tests probably find their form by looking through the open forms of the process, so a leftover one can be taken for theirs.

Take a test that opens a dialog for an up-to-date program and fails on an assertion while it is showing. Under the present lines the server goes away, the thread stays alive and the form stays visible into the next test, which may then wait for a text that this old form never shows. With the new lines the thread is seen to be alive, the form gets a `Close`, the thread ends and the next test starts with no dialog. For a test that passes and has already waited for its dialog, `IsAlive` is false, the loop body never runs and nothing is delayed.

The harder case is the required update, because closing it raises a question and the form only goes away on Yes. A single `Close` would leave both the form and the message box behind. So I repeat a small step: if a message box is up, answer it with Yes; otherwise, if a form is visible, close it; then give the thread up to half a second to finish. This also covers a test that fails while the question is already open, and a dialog that only becomes visible after the test has given up on it. I prefer this to aborting the thread or disposing the form from outside, since it closes the dialog the way a user does.

A form can vanish between being found and being called, and `BeginInvoke` then throws an `InvalidOperationException` or the `ObjectDisposedException` derived from it. That only means the goal is nearly reached, so I swallow it and look again. The whole attempt is limited to ten seconds, after which an assertion says that the dialog would not close, rather than letting it leak silently. Remembering just the last dialog is enough as long as a test finishes one before opening the next, which I believe they all do.

Order matters in the cleanup. If closing the dialog failed first, the server might never be disposed, and it would still be answering in a test that expects no connection. I therefore use one teardown method that stops the server and then closes the dialog, instead of two independent ones. `StopServer` loses its attribute but stays public and does the same work, so it can still be called directly. The existing tests are the check here: they should pass unchanged, and a deliberately broken assertion in one of them should no longer disturb the others.

@@ -34,6 +34,12 @@
         }
 
         [TearDown]
+        public void EndTest()
+        {
+            StopServer(); // first, so that it is stopped even if the dialog does not close
+            CloseLeftOpen();
+        }
+
         public void StopServer() { server?.Dispose(); server = null; }
 
         [OneTimeTearDown]
@@ -154,10 +160,33 @@
 
         sealed class Dialog { public Thread Ui; public DialogResult Result = DialogResult.None; public Exception Error; }
 
+        static Dialog shown; // the last one opened
+
+        /// <summary>Closes the dialog a failed test has left open, so that the next test does not find it instead
+        /// of its own. A required update asks before it quits; the answer is Yes.</summary>
+        static void CloseLeftOpen()
+        {
+            if (shown == null) return;
+            var end = DateTime.Now.AddSeconds(10);
+            while (shown.Ui.IsAlive && DateTime.Now < end)
+            {
+                try
+                {
+                    var box = MessageBox();
+                    var form = Forms().OfType<AutoUpdateForm>().FirstOrDefault(f => f.Visible);
+                    if (box != null) box.BeginInvoke(new Action(() => box.DialogResult = DialogResult.Yes));
+                    else if (form != null) form.BeginInvoke(new Action(() => form.Close()));
+                }
+                catch (InvalidOperationException) { } // closed in the meantime
+                shown.Ui.Join(500);
+            }
+            Assert.IsFalse(shown.Ui.IsAlive, "the update dialog left open by the test closes");
+        }
+
         /// <summary>Opens the dialog as the program does (ShowAutoUpdateForm) on an STA thread with its own loop.</summary>
         static Dialog Show(AutoUpdateWinForms update, string file = "", string version = "")
         {
-            var d = new Dialog();
+            var d = shown = new Dialog();
             d.Ui = new Thread(() => { try { d.Result = file == "" ? update.ShowAutoUpdateForm(null) : update.ShowAutoUpdateForm(null, file, version); } catch (Exception ex) { d.Error = ex; } }) { IsBackground = true };
             d.Ui.SetApartmentState(ApartmentState.STA);
             d.Ui.Start();
